The cave mission panel adds one reward icon per loot table, so when two of a recipe's tables come down to the same item, the player sees that item twice, each time with a single chance. It reads as two different rewards, and the copies take up grid space. Each item should appear once, carrying the chance from every table that offers it, in the order the recipe lists those tables. Recipes whose tables all lead to different items should show the same icons, chances and fade-in steps as they do now.

The reward part of ShowDetails works table by table. For each reward of the recipe whose category is LOOT_TABLE, it ends up with a currentEntity, a successProbability and a totalProbability. If currentEntity is not null, it immediately adds a child to rewardGrid from rewardPrefab, hands the item and a list of chances to CaveRewardEntry.Init, sets a fade delay and moves rewardTableCounter on by one. Nothing in that step looks at what earlier tables produced.

That is the cause of the repeated icons. An icon stands for a table, while the player reads it as an item. The list of chances gives the awkwardness away: lootTableProb is created fresh inside the if, receives exactly one value, and goes straight to Init. A list that can only ever hold one element suggests that the entry is meant to take several chances for one item, and this panel never gives it more than one.

Take a recipe with two loot tables that both settle on the same item. In the first, successProbability is 30 and totalProbability is 100; in the second they are 20 and 40. Under the present lines the grid gets two icons of that item, the first with a list holding 0.3 and a delay of 0, the second with a list holding 0.5 and a delay of 0.25 seconds. With the new lines there is one icon, its list holds 0.3 and then 0.5, and its delay is 0.

Add a third table that settles on a different item. Today its icon is the third and waits 0.5 seconds. Afterwards it is the second icon and waits 0.25 seconds, because the delay follows the icon's position and not the number of tables that came before it. That is what I want: a gap in the fade-in where a duplicate used to be would look like a hitch.

The main design point is when icons are made. I cannot create the icon at the first table and append to its list later, because Init probably reads the chances as it runs, and a value added afterwards might never reach the screen. So the work falls into two stages. The table loop only collects, and once it has finished, a second loop makes the icons from complete data. A small private class, RewardPreview, holds what one icon needs: the item and its list of chances.

I consider a dictionary keyed by the item, since grouping is the textbook use for one. But the order of the icons matters here, and a dictionary makes no promise about enumeration order, so I would need a list beside it anyway. A plain list searched from the start keeps first-appearance order without any extra bookkeeping. The search is linear, but the list is never longer than the number of loot tables in one recipe, which is probably a handful.

The other alternative is to fold the chances into one number. For 0.3 and 0.5 that would be 0.65 if the tables roll independently. I decide against it. Independence is a rule of the server or the game data, and this panel has no business asserting it. It would also throw away the per-table figures, while Init already accepts a list. Passing every chance on is the honest choice and leaves presentation to the entry.

Two items count as the same when their EntityStatic references compare equal with the == operator. Static data is probably loaded once and shared, so two loot tables naming the same item should hand back the same object, but that still has to be checked. If it turns out not to hold, the comparison simply fails and the panel shows separate icons, as it does today. That is a mild way to be wrong: no reward gets lost and no chance lands on the wrong item.

I also need to look at how CaveRewardEntry lays out more than one chance. Its parameter type invites several, but so far this panel only ever sends one, so that path has probably seen little use. If the entry turns out to draw only the first value, the follow-up belongs there; this class would still be handing over the right data.

The null case stays as it is in effect. A table that offers nothing the player qualifies for leaves currentEntity null, adds no preview, and therefore gets no icon and takes up no fade step. If every table ends that way, the collected list is empty, the icon loop does not run, and rewardGrid is repositioned with no icons from this recipe, which is also what happens today.

Frame pacing needs some care, because the coroutine deliberately spreads its work. Making all the icons in one frame after the tables would bunch up instantiation that used to be spread between tables, so the icon loop yields once after each icon. The price is one extra frame per distinct item before the grid is refreshed. That seems a fair trade against a visible stall, and the yields inside the table loop stay where they are.

The caller keeps the coroutine in detailsRoutine, probably so that it can stop it when another monster is picked. Stopping in the middle of the new icon loop leaves some icons in the grid, but stopping between tables can do that already, and ShowDetails starts by clearing the grid's children. The previews live in a local list, so an interrupted run cannot leak its chances into the next one. That is my reason for not making the list a field.

I set the fade delay at the moment the icon is created, as the present code does, and not later in the loop that plays the tweens. If the prefab's TweenAlpha happens to start enabled, it could begin counting during the frames between creation and the refresh, and a late delay would then come too late. Moving the icon set-up into AddRewardIcon, which takes the preview and its position, keeps those two facts together and makes rewardTableCounter unnecessary. The file's header comment also says that there is one icon per loot table, so it has to change along with the behaviour.

A test should run ShowDetails to its end and inspect the grid. Two tables with the same item at 0.3 and 0.5 should give one child whose chances are 0.3 and 0.5 in that order. Tables leading to items A, B and A should give two children, A before B, with delays of 0 and 0.25. Three different items should still give three children with one chance each and delays of 0, 0.25 and 0.5, which pins down that ordinary recipes look as they do now. A table with no qualifying item placed between two others should leave no gap in the delays. The signature of ShowDetails stays the same, so the existing call that starts it with a monster needs no change.

@@ -2,8 +2,10 @@
  * Fills a cave mission details panel for a chosen monster and starts that mission. Init must run
  * first, because ShowDetails and BeginMission both use the cave it stores. ShowDetails is a
  * coroutine: it clears the old reward icons, finds the cave's recipe, adds a fading icon for each
- * loot table, and shows the recipe's base time. BeginMission then uses the monster from the most
- * recent ShowDetails. Show and Hide run the panel's alpha and scale tweens forward or in reverse.
+ * different item its loot tables offer, and shows the recipe's base time. An item offered by
+ * several tables gets one icon that carries the chance from each of them. BeginMission then uses
+ * the monster from the most recent ShowDetails. Show and Hide run the panel's alpha and scale
+ * tweens forward or in reverse.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,16 @@
 	private TweenScale scaleTween;
 	private Monster selectedMonster;
 	private UICave caveEntity;
+
+	// What one reward icon shows: an item, and its chance in each loot table that offers it.
+	private class RewardPreview {
+		public readonly EntityStatic entity;
+		public readonly List<float> chances = new List<float>();
+
+		public RewardPreview(EntityStatic entity) {
+			this.entity = entity;
+		}
+	}
 	
 	public bool IsHidden() {
 		// A panel that is fully transparent but still fading in or out does not count as hidden.
@@ -37,6 +49,21 @@
 
 	public void Init(UICave entity) {
 		caveEntity = entity;
+	}
+
+	// Records the chance one loot table gives for an item. An item that no earlier table offered
+	// gets a new preview at the end of the list, so the icons follow the order of the recipe.
+	private void AddRewardChance(List<RewardPreview> previews, EntityStatic entity, float chance) {
+		foreach (RewardPreview preview in previews) {
+			if (preview.entity == entity) {
+				preview.chances.Add(chance);
+				return;
+			}
+		}
+
+		RewardPreview added = new RewardPreview(entity);
+		added.chances.Add(chance);
+		previews.Add(added);
 	}
 
 	public IEnumerator ShowDetails(Monster monster) {
@@ -56,8 +83,9 @@
 
 		Game.RecipeStatic recipe = GameServerState.Instance.findCaveRecipe(caveEntity.InstanceItem as Game.Structure,monster);
 			
-		//create a new reward icon for each item in the recipe
-		int rewardTableCounter = 0;
+		//collect the items and chances from all loot tables in the recipe
+		// Tables that lead to the same item share one preview, and so one icon.
+		List<RewardPreview> previews = new List<RewardPreview>();
 
 		foreach(InventoryEntity irt in recipe.getRewards()) {
 			if(irt.getItemCategory() == EntityType.LOOT_TABLE) {
@@ -78,23 +106,25 @@
 					// Yields after each loot item, so the work is spread over several frames.
 					yield return null; // Time Budget 1
 				}
-				// A table with no item the player qualifies for gets no icon and does not move the
-				// delay counter.
+				// A table with no item the player qualifies for adds no preview, so it gets no icon
+				// and takes up no step in the fade-in.
 				if (currentEntity != null) {
-					List<float> lootTableProb = new List<float>();
-					lootTableProb.Add(successProbability/totalProbability);
-
-					GameObject reward = NGUITools.AddChild(rewardGrid.gameObject, rewardPrefab);
-					reward.GetComponent<CaveRewardEntry>().Init(currentEntity,lootTableProb);
-					// The third icon shown waits 0.5 seconds before fading in.
-					reward.GetComponent<TweenAlpha>().delay = (rewardTableCounter * 0.25f); // every 0.25 seconds is added to the next reward
-					rewardTableCounter++;
-
+					AddRewardChance(previews, currentEntity, successProbability/totalProbability);
 				}
 			}
 			yield return null; 
 		}
 		
+		//create a reward icon for each collected item
+		// This waits until every table has been read, because an icon is given its complete list of
+		// chances when it is set up.
+		for (int i = 0; i < previews.Count; i++) {
+			AddRewardIcon(previews[i], i);
+
+			// Yields after each icon, so creating them is spread over several frames as well.
+			yield return null;
+		}
+
 		//refresh the grid
 		rewardGrid.Reposition();
 
@@ -114,6 +144,14 @@
 		yield return null;
 	}
 
+	// Adds the icon for one preview to the grid. The position counts from 0 and sets how long the
+	// icon waits before fading in: the third icon shown waits 0.5 seconds.
+	private void AddRewardIcon(RewardPreview preview, int position) {
+		GameObject reward = NGUITools.AddChild(rewardGrid.gameObject, rewardPrefab);
+		reward.GetComponent<CaveRewardEntry>().Init(preview.entity, preview.chances);
+		reward.GetComponent<TweenAlpha>().delay = (position * 0.25f); // every 0.25 seconds is added to the next reward
+	}
+
 	public void BeginMission() {
 		// The menu stays open if the cave turns the mission down.
 		if(caveEntity.BeginMission(selectedMonster)) {
